The modifications panel throws away the reader's place. Whenever another item's view model is shown, the panel always jumps back to the top. Coming back to an item that was half scrolled through means finding the spot again. This is tiresome in long modification lists where the user switches between items often.

The panel should remember how far each view model was scrolled, both vertically and horizontally. When that view model is shown again, the panel should return to that place. A view model shown for the first time should still start at the top. Remembered places should not outlive the engine model they belong to. Hosts should be able to turn the behaviour off or discard what has been remembered.

The ViewModel setter in this view does three things when a different view model arrives. It assigns DataContext and the backing field together, sets Visibility from whether the value is null, and then casts GroupPanel.ScrollViewerPanel to a ScrollViewer and calls ScrollToHome. The comment above the cast says it plainly: scroll position resets to the top whenever a different view model is shown. Nothing records where the previous view model was scrolled, so moving from item A to item B and back to A always lands A at offset zero.

Here is a concrete case. The user scrolls A down to a vertical offset of 420, then selects B, then selects A again. Today A shows at vertical offset 0 and B shows at 0. After the change, B still shows at 0 because it has never been displayed. A comes back at 420, or at whatever smaller offset the ScrollViewer allows if A's content has become shorter in the meantime. The same holds for the horizontal offset.

The cause is simply that the setter has no memory. The fix has to capture the old view model's offsets before DataContext switches, because after the switch the ScrollViewer reflects the new content. It also has to apply stored offsets for the incoming view model once that content exists.

For storage I want something keyed by view model instance that does not keep view models alive. A plain Dictionary<Item.ViewModel, …> would pin every view model ever shown for the lifetime of the panel. ConditionalWeakTable from System.Runtime.CompilerServices keys by reference and lets entries die with their keys. It needs a reference-type value, so I add a small private nested class, ScrollPosition, with Horizontal and Vertical doubles. GetOrCreateValue fits because that class has a parameterless constructor. The file uses fully qualified names everywhere apart from its two aliases, so I qualify the new types the same way rather than add a using.

ConditionalWeakTable has no Clear method on the framework this code targets. Process.Start with a bare URL works here, which points to the full framework. So "forgetting" means replacing the table with a fresh instance. That also gives a cheap identity check for stale restores, which I come back to below.

Timing is the delicate part. Right after DataContext changes, the new content has not been measured, so the extent the offsets refer to is not known yet. I keep the existing hard cast and the ScrollToHome call exactly where they are. They keep the current "first time starts at the top" behaviour and the documented exception when ScrollViewerPanel is not a ScrollViewer. Then, if a position is stored for the incoming view model, I schedule the restore with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. Layout runs at Render priority, which is higher, so by the time the callback runs the new content has been laid out. Anything past the end is left to the ScrollViewer's own clamping in ScrollToVerticalOffset and ScrollToHorizontalOffset.

The remember step reads the ScrollViewer through an as cast that yields null instead of throwing. The old view model's position is taken before DataContext changes, and I don't want an exception from that read to happen before DataContext and Visibility are updated. With the non-throwing read, a panel whose ScrollViewerPanel is not a ScrollViewer behaves as before. DataContext and Visibility are set, and the existing cast throws afterwards. Only the ordering of side effects I add is new.

A deferred callback can run after the world has moved on. The user may have switched to a third view model before the Loaded callback fires, or the positions may have been forgotten. In the callback I therefore check two things. The displayed view model must still be the one the restore was scheduled for. The table must still map it to the very same ScrollPosition instance. If the table was replaced, by a Model swap or by switching the feature off, the lookup fails or yields a different object, and the callback does nothing. So one identity check covers both the "forgotten" and "turned off" cases.

Where should forgetting happen? The view models shown here belong to the current engine model. When Model is set to a different Engine.Model.Modifications, the old positions describe items of the old model and should not be carried over. So the Model setter clears them after subscribing and before ModelChanged is raised. Handlers of ModelChanged and ModelUpdated then already see a clean slate. I deliberately do not clear on OnModelUpdated. It fires on every ContainerChanged of the current model and is public, with StateMaker probably hooking ModelUpdated. Clearing there would make the feature useless during normal updates of the same model.

One ordering subtlety follows from that. If a host sets Model first and ViewModel afterwards, the old view model's position is remembered into the fresh table when the new view model replaces it. That entry is harmless. It is keyed on an object of the old model that is unlikely to be shown again, and the weak table releases it once that object is collected. Also, when the view model becomes null, the departing view model's position is still remembered. Setting it back from null restores the place, which is what someone collapsing and re-showing the panel would expect.

Hosts get two public members. RemembersScrollPosition defaults to true, so the new behaviour is on by default; that is the point of the task. Setting it to false forgets everything and makes every switch start at the top again, matching today's behaviour exactly. ForgetScrollPositions lets a host discard what is remembered without turning the feature off, for example after reloading a list. No existing member changes signature. The caller code that reads ViewModel, IsFrozen, Client, Metrics or ModelUpdated keeps compiling and gets the same values. IsFrozen only toggles GroupPanel.IsEnabled, and programmatic scrolling is unaffected by that.

Comments have to follow the behaviour. The setter comment about always resetting to the top becomes false, so it now explains first-time versus returning view models and keeps the note about the cast. The file header gains a sentence on remembering positions and on the Model setter forgetting them.

A test should pin down several cases. A first-shown view model ends at offsets 0 and 0. A view model left at 420 vertically and, say, 30 horizontally comes back at those values after another view model was shown in between and the dispatcher has run. Setting Model to a different instance makes the next display of a previously scrolled view model start at 0. With RemembersScrollPosition false, the behaviour matches today's exactly. A quick double switch, from A to B and straight back to A before the dispatcher runs, must not apply B's stored position to A. The ReferenceEquals check on the displayed view model guarantees this.

@@ -2,8 +2,11 @@
  * Code-behind for the modifications panel. It passes an engine model to its status area and
  * exposes that area's state to other code. Setting Model moves the ContainerChanged subscription
  * from the old model to the new one, hands the client to the play control, then raises
- * ModelChanged followed by ModelUpdated. ViewModel drives DataContext and visibility, and a null
- * view model collapses the panel. State, Metrics, CorruptedModification and IsProlonged, with
+ * ModelChanged followed by ModelUpdated, forgetting the scroll positions remembered so far.
+ * ViewModel drives DataContext and visibility, and a null view model collapses the panel. The
+ * panel remembers how far each view model was scrolled and returns to that place when the view
+ * model is shown again; one shown for the first time starts at the top. State, Metrics,
+ * CorruptedModification and IsProlonged, with
  * their events, forward to the status control, so Status.Model must exist before they are used.
  */
 namespace SelreVik.ModStation.DarkFlat.Modifications {
@@ -34,6 +37,8 @@
           this.model = value;
           this.Status.Play.Model = value?.Client;
           Subscribe(this.model);
+          // Remembered positions belong to view models of the old model; they are not carried over.
+          ForgetScrollPositions();
           ModelChanged?.Invoke(this, value);
           // Through the subscription above, ModelUpdated also fires on each ContainerChanged of
           // the current model.
@@ -54,19 +59,72 @@
     #region ViewModel
 
     Item.ViewModel viewModel;
+    System.Runtime.CompilerServices.ConditionalWeakTable<Item.ViewModel, ScrollPosition> scrollPositions =
+      new System.Runtime.CompilerServices.ConditionalWeakTable<Item.ViewModel, ScrollPosition>();
+    bool remembersScrollPosition = true;
 
     public Item.ViewModel ViewModel {
       get { return this.viewModel; }
       set {
         if (!ReferenceEquals(this.viewModel, value)) {
+          // The position of the view model being replaced is taken while its content is still shown.
+          RememberScrollPosition(this.viewModel);
           this.DataContext = this.viewModel = value;
           this.Visibility = value == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-          // Scroll position resets to the top whenever a different view model is shown; the cast
-          // throws if ScrollViewerPanel is not a ScrollViewer.
+          // A view model shown for the first time starts at the top; one shown before returns to
+          // where it was left once its content has been laid out. The cast throws if
+          // ScrollViewerPanel is not a ScrollViewer.
           var scrollViewer = (System.Windows.Controls.ScrollViewer)this.GroupPanel.ScrollViewerPanel;
           scrollViewer.ScrollToHome();
+          ScheduleScrollRestore(value);
         };
       }
+    }
+
+    #endregion
+
+    #region ScrollPosition
+
+    /// <summary>
+    /// When true (the default), each view model is brought back to the scroll position it had when
+    /// it was last replaced. Turning it off forgets every remembered position, so every view model
+    /// starts at the top.
+    /// </summary>
+    public bool RemembersScrollPosition {
+      get { return this.remembersScrollPosition; }
+      set {
+        this.remembersScrollPosition = value;
+        if (!value) ForgetScrollPositions();
+      }
+    }
+
+    /// <summary>
+    /// Drops every remembered position, so each view model starts at the top when shown next.
+    /// </summary>
+    public void ForgetScrollPositions() {
+      this.scrollPositions = new System.Runtime.CompilerServices.ConditionalWeakTable<Item.ViewModel, ScrollPosition>();
+    }
+
+    private System.Windows.Controls.ScrollViewer ScrollPanel {
+      get { return this.GroupPanel.ScrollViewerPanel as System.Windows.Controls.ScrollViewer; }
+    }
+
+    private void RememberScrollPosition(Item.ViewModel viewModel) {
+      var scrollViewer = ScrollPanel;
+      if (!this.remembersScrollPosition || null == viewModel || null == scrollViewer) return;
+      var position = this.scrollPositions.GetOrCreateValue(viewModel);
+      position.Horizontal = scrollViewer.HorizontalOffset;
+      position.Vertical = scrollViewer.VerticalOffset;
+    }
+
+    private void ScheduleScrollRestore(Item.ViewModel viewModel) {
+      ScrollPosition position;
+      if (!this.remembersScrollPosition || null == viewModel) return;
+      if (!this.scrollPositions.TryGetValue(viewModel, out position)) return;
+      // The offsets refer to the extent of the new content, so the restore waits until the
+      // dispatcher has laid that content out.
+      Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+        new System.Action(() => OnRestoreScrollPosition(viewModel, position)));
     }
 
     #endregion
@@ -162,6 +220,17 @@
 
     public void OnModelUpdated() {
       ModelUpdated?.Invoke(this, this.Model);
+    }
+
+    private void OnRestoreScrollPosition(Item.ViewModel viewModel, ScrollPosition position) {
+      // Another view model may have been shown, or the positions forgotten, in the meantime.
+      if (!ReferenceEquals(this.viewModel, viewModel)) return;
+      ScrollPosition current;
+      if (!this.scrollPositions.TryGetValue(viewModel, out current) || !ReferenceEquals(current, position)) return;
+      var scrollViewer = ScrollPanel;
+      if (null == scrollViewer) return;
+      scrollViewer.ScrollToHorizontalOffset(position.Horizontal);
+      scrollViewer.ScrollToVerticalOffset(position.Vertical);
     }
 
     private void OnMovieClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -187,5 +256,17 @@
     }
 
     #endregion
+
+    #region ScrollPosition type
+
+    /// <summary>
+    /// Offsets of the scroll panel at the moment a view model was replaced.
+    /// </summary>
+    private sealed class ScrollPosition {
+      public double Horizontal;
+      public double Vertical;
+    }
+
+    #endregion
   }
 }
